When the device is set to a language we ship only in another country's variant, the game falls back to American English. A Canadian French player gets "en-US" even though "fr-FR" is in the language list. Such players should get a variant of their own language that we do ship. English-speaking devices that end up on "en-US" today should stay there.

GetLocale resolves a language and country in steps, and its documented trace shows where it gives up: ("fr","CA") gives "fr" when a plain "fr" entry is listed and "en-US" otherwise. Nothing between those two outcomes considers that the list may hold "fr-FR". With a list of "en-US,fr-FR,pt-BR", a French Canadian device and a Portuguese one from Portugal both land on "en-US", although a table in a language their owners read is probably available under the other country's code.

The trace also mentions the map that sends "es-MX" to "es-419", and I could add pairs such as "fr-CA" to "fr-FR" there. That needs an entry for every country of every language, and someone has to remember it whenever a translation is added. The map suits deliberate choices between variants. What is missing is a general last resort, so I put a step just before the default: take the first listed entry that starts with the language followed by a hyphen. The hyphen matters, because comparing on the bare code could let a two-letter code match a longer one that merely begins with the same letters. The comparison is ordinal, since these are identifiers and not text. When several variants are listed, the order of the list decides, which leaves the preference with whoever maintains it.

English needs care. If "en-GB" stands before "en-US" in the list, a plain scan would move an "en-NZ" device from "en-US" to "en-GB", which nobody is asking for. The default is already a variant of that language, so I skip the scan whenever the default code itself starts with the same prefix. For that check the constant has to be declared above the scan; its value stays "en-US".

Whitespace is the other trap. Entries are kept exactly as split from the list asset, so a list ending in a newline makes its last entry "fr-FR" plus that newline. A prefix comparison would accept it, and returning it raw would name a table that does not exist, leaving the player worse off than with English. I therefore trim the candidate before comparing and return the trimmed code. I leave the stored entries alone, because trimming them would change what the exact comparisons and readers of the list get. The comment on the list has to say that this one step trims, and the trace needs the new outcome.

A test should pin these with the list "en-GB,en-US,fr-FR": ("fr","CA") gives "en-US" now and "fr-FR" afterwards, ("en","NZ") gives "en-US" both times, and ("de","DE") still gives "en-US". It should also cover a trailing newline after "fr-FR", expecting the clean code, and a list with both "fr" and "fr-FR", where "fr" still wins. LocaleFonts reads the current language through GetLanguage, so it can now receive "fr-FR" on devices where it used to receive "en-US"; whether its fonts cover every listed locale still has to be checked.

@@ -20,8 +20,9 @@
 		/// </summary>
 		private string language;
 		/// <summary>
-		/// Entries are used exactly as split from the list asset, with no trimming, so they must
-		/// match locale codes character for character.
+		/// Entries are kept exactly as split from the list asset, with no trimming, so exact matches
+		/// compare them character for character. Only the same-language fallback in GetLocale trims
+		/// an entry before using it.
 		/// </summary>
 		private string[] availableLanguages;
 		private string[] stringIDs;
@@ -176,7 +177,9 @@
 
 		/// <summary>
 		/// Trace: ("es","MX") gives "es-MX" if it is listed. Otherwise the map gives "es-419" if that
-		/// is listed. ("fr","CA") gives "fr" if "fr" is listed, and otherwise "en-US".
+		/// is listed. ("fr","CA") gives "fr" if "fr" is listed, otherwise the first listed locale of
+		/// the same language, such as "fr-FR", and "en-US" only if there is none. ("en","NZ") gives
+		/// "en-US" if neither "en-NZ" nor "en" is listed, even when "en-GB" is.
 		/// </summary>
 		public string GetLocale(string language, string country)
 		{
@@ -209,8 +212,25 @@
 				}
 			}
 
+			const string defaultLanguageCode = "en-US";
+
+			// then degrade to another country's variant of the same language, the first listed one winning.
+			// If the default is itself a variant of that language, it is preferred over the others.
+			string languagePrefix = language + "-";
+			if( !defaultLanguageCode.StartsWith(languagePrefix, StringComparison.Ordinal) )
+			{
+				for( int i = 0; i < availableLanguages.Length; ++i )
+				{
+					// The result names a table asset, so it must not carry whitespace from the list.
+					string candidate = availableLanguages[i].Trim();
+					if( candidate.StartsWith(languagePrefix, StringComparison.Ordinal) )
+					{
+						return candidate;
+					}
+				}
+			}
+
 			// otherwise fail over to the default
-			const string defaultLanguageCode = "en-US";
 			return defaultLanguageCode;
 		}
 
